When a combat test fails, it says almost nothing useful. A mistyped or moved Resources path, or a prefab without the expected component, surfaces as a bare Unity exception or a null reference somewhere later. Most checks are plain boolean asserts, so a failure reads only "expected True, got False", even though each one checks something specific: the hwacha never fired, armor was ignored, a stun never ended, a fuse was too slow. Failures should name the prefab or unit involved, say which behaviour broke, and for the death checks say which part of the death state was missing. No existing check may be loosened.

Every test except the hwacha one spawns its units or projectiles through Fire<T>, directly or through Spawn. Today it passes the result of Resources.Load straight into Object.Instantiate, casts the clone to GameObject and returns GetComponent<T>(). If the path is wrong, Resources.Load returns null and Instantiate fails with Unity's generic message about the object to instantiate being null. That message does not name the path. If the prefab exists but lacks the component, the caller gets null and fails a line or two later with a NullReferenceException, for example at unit.SetColors in Spawn or at blast.dmg in Blast. Both failures come from this helper, so the helper should report them, naming the prefab path and the missing type.

In Fire<T> I check each step and throw System.InvalidOperationException with a specific message. The message covers three cases: no resource at the path, a resource that is not a GameObject, and a prefab without the component. I write the exception type fully qualified rather than adding a using for System. The file calls Object.FindObjectsOfType and Object.Instantiate unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. For the component lookup I use GetComponent(typeof(T)), which returns a Component, and compare it with Unity's null operator. That comparison also treats the editor's placeholder "missing component" object as null, which a plain reference check on an unconstrained T would not. Then I cast through object back to T. Every T passed here is a component type (UnitHandler, Explosion, Projectile, Grenade, BluntProjectile), so callers get the same object they get today.

The second weak spot is Crossed. It reads unit.GetComponentInChildren<Eye>() and dereferences the result straight away, so a unit without an Eye gives a NullReferenceException that does not name the unit. Worse, when the eye is there but the death visuals did not run, Assert.True(Crossed(x)) only reports that the value was false. It does not say whether the unit was not dead, a cross was missing, or the pupil was still showing. Those point to different bugs: damage handling versus the death animation.

I move the eye lookup into a small helper. When there is no Eye it throws an InvalidOperationException that names the unit. Crossed keeps its exact condition: dead, cross1 active, cross2 active, pupil1 inactive. So its meaning does not change; only the missing-eye case now fails with a readable message instead of a null dereference. Next to it I add an assertion helper. It takes the unit and a phrase describing it, asserts Crossed, and on failure prints the four values that make up the condition. I prefer this to putting a message in each of the five Assert.True(Crossed(...)) call sites. The message would be the same everywhere apart from the subject, and building it needs the eye again, which the helper already looks up.

For the other boolean checks I use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). The messages follow the comments already in the tests. In the hwacha test, FramesUntil for the peasant reports that the volley did not kill it within 150 frames. The hwacha's FramesUntil reports that it did not self-destruct within 300 frames. The Assert.False on hwacha.dead reports that the hwacha was already dead when the peasant died.

The same test calls units.Single twice, and the comment explains that Single throws if either team has the wrong number of units. Single's exception only says the sequence had zero or several matching elements, and it does not say which team. I count both teams first and assert that each has exactly one unit, with a message giving both counts. Then the Single calls run as before, and I update the comment to match. With one hwacha and one peasant, both counts are 1 and nothing changes. If placement put nothing on team 2, the new message reads "found 1 on team 1 and 0 on team 2", where today it would be Single's "Sequence contains no matching element".

The armor test carries its arithmetic in a comment: thirty percent of 490 is 147, which leaves the Knight at 150 health alive, and 20 more adds 6. The message on Assert.False(knight.dead) repeats that, so a failure says armor did not cut the blast to 147. The two death checks go through the new assertion helper, described as the unarmored peasant after 490 blast damage and the Knight after a further 20. The same-frame explosion test gets a message saying the Knight died from a 10 damage blast created before it, so it was hit more than once.

In the stun test the last check is walker.Position.z > 1. I add a message that prints the actual z. A walker at 0.4 after 100 frames then shows it started late, while 0.0 shows it never moved. The Assert.InRange just above has no message overload in xUnit. I leave it as it is, and its own failure output already prints the value and range. In the second attack test, the FramesUntil for red.attacking reports that the red peasant never started attacking within 100 frames. Without that, the test would fail on the next line's count and look like a rate bug.

The arrow test has several Assert.False checks on dead and one Crossed check. Each Assert.False gets a message naming which arrow and what it should have done: the arrow beside the third peasant must not kill it, the 1000 damage arrow must not get through the Knight's armor, and the piercing arrow must not kill the peasant it passes through. The Crossed check goes through the helper. I leave Assert.Null, Assert.Equal and Assert.Same unchanged, because their failure output already shows the expected and actual values.

The fire trigger check gets a message saying the trigger kept burning past its 0.03 second life. The death spike test currently chains spike.GetComponent<FixedJoint>().connectedBody. If the spike never creates its joint, that is a NullReferenceException and not an assertion failure. I store the joint in a local, assert it is not null with a message saying the spike never joined anything within 15 frames, and then keep the Assert.Same against blue.anim.torso exactly as it is. The comparison uses Unity's null operator, since FixedJoint is a Unity object.

The grenade checks compare Unity objects to null, and the comment explains why. Each gets a message giving the frame window it checks. The landed grenade must not have killed the peasant after one frame and must be gone after five. The hanging grenade must still exist at 45 frames and be gone by 55. The landed grenade's death check goes through the helper. In the boulder test, the two IsPlaying checks get messages naming the ground hit at 7 frames and the boulder sound at 17. Assert.Empty, Assert.Single and Assert.Contains stay as they are, since xUnit gives them no message overload and their output already lists the collection.

The neon test calls Object.FindObjectOfType<MaterialHandler>() without opening the sandbox, and then reads neon.RedNeon. If no MaterialHandler exists, that fails inside the loop as a null dereference. An assert right after the lookup, saying there is no MaterialHandler in the scene, makes the cause plain.

None of this changes what passes. Every condition tested today is still tested, and with the same operands. The Single calls and the Crossed condition are untouched. Fire<T> returns the same component for every valid path. What changes is failures: the wrong-path, wrong-type and missing-component cases now throw InvalidOperationException naming the prefab, and a missing Eye throws naming the unit. For example, Fire<Grenade>("Grenade", ...) behaves exactly as today. Fire<Explosion>("Explosions", ...) now fails with "No resource at 'Explosions'" instead of Unity's null-object message. Fire<Grenade>("Explosion", ...) now fails at once saying the prefab has no Grenade component, instead of returning null and breaking on the next line that sets force.

@@ -24,14 +24,48 @@
 
     static T Fire<T>(string prefab, Vector3 at)
     {
-        return ((GameObject)Object.Instantiate(Resources.Load(prefab), at, Quaternion.identity)).GetComponent<T>();
+        Object loaded = Resources.Load(prefab);
+        if (loaded == null)
+            throw new System.InvalidOperationException(
+                "No resource at '" + prefab + "'. Check the path under Resources.");
+        if (!(loaded is GameObject))
+            throw new System.InvalidOperationException(
+                "Resource '" + prefab + "' is a " + loaded.GetType().Name + ", not a prefab.");
+        GameObject instance = (GameObject)Object.Instantiate(loaded, at, Quaternion.identity);
+        Component component = instance.GetComponent(typeof(T));
+        if (component == null)
+            throw new System.InvalidOperationException(
+                "Prefab '" + prefab + "' has no " + typeof(T).Name + " component.");
+        return (T)(object)component;
+    }
+
+    static Eye EyeOf(UnitHandler unit)
+    {
+        Eye eye = unit.GetComponentInChildren<Eye>();
+        if (eye == null)
+            throw new System.InvalidOperationException(
+                unit.name + " has no Eye, so its death visuals cannot be checked.");
+        return eye;
     }
 
     static bool Crossed(UnitHandler unit)
     {
-        Eye eye = unit.GetComponentInChildren<Eye>();
+        Eye eye = EyeOf(unit);
         // Checking the eye too makes sure the death visuals ran, not just the dead flag.
         return unit.dead && eye.cross1.activeSelf && eye.cross2.activeSelf && !eye.pupil1.activeSelf;
+    }
+
+    /// <summary>
+    /// Asserts Crossed and, on failure, reports each part of the death state so the message shows
+    /// whether the damage or the death visuals went wrong.
+    /// </summary>
+    static void AssertCrossed(UnitHandler unit, string what)
+    {
+        Eye eye = EyeOf(unit);
+        Assert.True(Crossed(unit),
+            what + " should be dead with both crosses shown and the first pupil hidden, but dead="
+            + unit.dead + ", cross1=" + eye.cross1.activeSelf + ", cross2=" + eye.cross2.activeSelf
+            + ", pupil1=" + eye.pupil1.activeSelf + ".");
     }
 
     static void Blast(Vector3 at, float dmg, float force = 800)
@@ -54,16 +88,22 @@
         Place(0, Blue[0]);
         Host.Click("StartButton");
         UnitHandler[] units = Object.FindObjectsOfType<UnitHandler>();
-        // Single throws if either team has more or fewer than one unit, which also checks the
-        // placement.
+        // Placement must leave exactly one unit per team. Counting first gives a message with
+        // both counts instead of the bare exception Single throws on a mismatch.
+        int reds = units.Count(u => u.team == 1), blues = units.Count(u => u.team == 2);
+        Assert.True(reds == 1 && blues == 1,
+            "Expected one unit per team after placement, but found " + reds + " on team 1 and "
+            + blues + " on team 2.");
         UnitHandler hwacha = units.Single(u => u.team == 1), peasant = units.Single(u => u.team == 2);
 
         // The peasant must die within 150 frames. The hwacha must then die within 300 more, with
         // no enemy left to attack it.
-        Assert.True(Host.FramesUntil(() => peasant.dead, 150));
-        Assert.True(Crossed(peasant));
-        Assert.False(hwacha.dead);
-        Assert.True(Host.FramesUntil(() => hwacha.dead, 300));
+        Assert.True(Host.FramesUntil(() => peasant.dead, 150),
+            "The hwacha volley did not kill the peasant within 150 frames.");
+        AssertCrossed(peasant, "The peasant hit by the hwacha volley");
+        Assert.False(hwacha.dead, "The hwacha was already dead when the peasant died.");
+        Assert.True(Host.FramesUntil(() => hwacha.dead, 300),
+            "The hwacha did not self-destruct within 300 frames of killing the peasant.");
     }
 
     [Fact]
@@ -75,10 +115,11 @@
         // The amounts fit armor taking thirty percent against the Knight's 150 health. Thirty
         // percent of 490 is 147, which leaves the Knight alive, and 20 more adds 6 to pass 150.
         Blast(new Vector3(0.5f, 1.5f, 0), 490);
-        Assert.True(Crossed(peasant));
-        Assert.False(knight.dead);
+        AssertCrossed(peasant, "The unarmored peasant after 490 blast damage");
+        Assert.False(knight.dead,
+            "The Knight died from 490 blast damage, so armor did not cut it to thirty percent (147).");
         Blast(new Vector3(0.5f, 1.5f, 0), 20);
-        Assert.True(Crossed(knight));
+        AssertCrossed(knight, "The Knight after a further 20 blast damage");
     }
 
     [Fact]
@@ -90,7 +131,8 @@
         blast.dmg = 10;
         UnitHandler knight = Spawn(Knight, 1, Vector3.zero);
         Host.Frames(1);
-        Assert.False(knight.dead);
+        Assert.False(knight.dead,
+            "The Knight died from a 10 damage blast created before it, so it was hit more than once.");
     }
 
     [Fact]
@@ -105,7 +147,9 @@
         Host.Frames(50);
         Assert.InRange(walker.Position.z, -0.1f, 0.1f);
         Host.Frames(50);
-        Assert.True(walker.Position.z > 1);
+        Assert.True(walker.Position.z > 1,
+            "The walker only reached z " + walker.Position.z
+            + " after 100 frames, so the stun did not wear off in time.");
     }
 
     /// <summary>
@@ -130,7 +174,8 @@
         red.GetComponent<UnitUIInfo>().attackSpeed = 5;
         red.GetComponent<AttackHandler>().rate2 = 0.1f;
         SecondAttackCounter counter = red.gameObject.AddComponent<SecondAttackCounter>();
-        Assert.True(Host.FramesUntil(() => red.attacking, 100));
+        Assert.True(Host.FramesUntil(() => red.attacking, 100),
+            "The red peasant did not start attacking the blue one within 100 frames.");
         Host.Frames(50);
         Assert.InRange(counter.count, 1, 11);
     }
@@ -156,13 +201,13 @@
         piercing.NumOfPierce = 2;
         Host.Frames(2);
 
-        Assert.False(swordsman.dead);
+        Assert.False(swordsman.dead, "The arrow passing beside the third peasant killed it.");
         Assert.Null(atSword.transform.parent);
-        Assert.False(knight.dead);
+        Assert.False(knight.dead, "A 1000 damage arrow killed the Knight through its armor.");
         Assert.Equal(500, atKnight.attackForce);
         Assert.Same(knight.anim.torso.transform, atKnight.transform.parent);
-        Assert.True(Crossed(peasant));
-        Assert.False(pierced.dead);
+        AssertCrossed(peasant, "The unarmored peasant hit by a 1000 damage arrow");
+        Assert.False(pierced.dead, "The piercing arrow killed the peasant it should pass through.");
         Assert.Equal(1, piercing.NumOfPierce);
     }
 
@@ -179,7 +224,8 @@
         // the 30 frames.
         burn.lifeTime = 0.03f;
         Host.Frames(30);
-        Assert.False(peasant.dead);
+        Assert.False(peasant.dead,
+            "The fire trigger kept burning past its 0.03 second life and killed the peasant.");
     }
 
     [Fact]
@@ -194,7 +240,9 @@
         spike.AddComponent<DeathSpike>().SendTarget(red);
         Host.Frames(15);
         // The spike joins itself to the torso of the red unit's target, not to the red unit.
-        Assert.Same(blue.anim.torso, spike.GetComponent<FixedJoint>().connectedBody);
+        FixedJoint joint = spike.GetComponent<FixedJoint>();
+        Assert.True(joint != null, "The spike did not join itself to anything within 15 frames.");
+        Assert.Same(blue.anim.torso, joint.connectedBody);
     }
 
     [Fact]
@@ -207,12 +255,12 @@
         // one frame, and four frames later the grenade is gone and the peasant is dead.
         landed.force = landed.upForce = 0;
         Host.Frames(1);
-        Assert.False(near.dead);
+        Assert.False(near.dead, "The peasant was already dead one frame after the grenade landed.");
         Host.Frames(4);
         // Unity objects compare equal to null once destroyed, which is how both grenades are
         // checked for having gone off.
-        Assert.True(landed == null);
-        Assert.True(Crossed(near));
+        Assert.True(landed == null, "The grenade lying by the peasant had not gone off after five frames.");
+        AssertCrossed(near, "The peasant beside the grenade");
 
         // Without gravity and with instantFuse set, this grenade hangs at height 30. It must last
         // 45 frames, be gone by 55, and leave an explosion above 29.
@@ -220,9 +268,9 @@
         aloft.GetComponent<Rigidbody>().useGravity = false;
         aloft.instantFuse = true;
         Host.Frames(45);
-        Assert.False(aloft == null);
+        Assert.False(aloft == null, "The hanging grenade went off before 45 frames.");
         Host.Frames(10);
-        Assert.True(aloft == null);
+        Assert.True(aloft == null, "The hanging grenade had not gone off by 55 frames.");
         Assert.Contains(Object.FindObjectsOfType<Explosion>(), e => e.transform.position.y > 29);
     }
 
@@ -238,10 +286,10 @@
         boulder.GetComponent<Rigidbody>().useGravity = false;
         Host.Frames(7);
         Assert.Empty(Object.FindObjectsOfType<Explosion>());
-        Assert.True(Sound(Prefabs.GroundHit).IsPlaying);
+        Assert.True(Sound(Prefabs.GroundHit).IsPlaying, "The boulder did not play a ground hit within 7 frames.");
         Host.Frames(10);
         Assert.Single(Object.FindObjectsOfType<Explosion>());
-        Assert.True(Sound("event:/Weapons/Boulder").IsPlaying);
+        Assert.True(Sound("event:/Weapons/Boulder").IsPlaying, "The boulder sound was not playing by 17 frames.");
     }
 
     [Fact]
@@ -256,6 +304,7 @@
         beams.muzzle = new GameObject("Muzzle").AddComponent<ParticleSystem>();
         beams.ring = new GameObject("Ring").AddComponent<ParticleSystem>();
         MaterialHandler neon = Object.FindObjectOfType<MaterialHandler>();
+        Assert.True(neon != null, "No MaterialHandler in the scene, so the team neon materials cannot be checked.");
 
         foreach (int team in new[] { 1, 2 })
         {
